Noise acquisition spells out the same steps several times. The rule that a report is stored only while measuring is on appears four times in the push path, and the follow-up sound file report is built almost identically for three report families. The streamed payload layout is written once per variant, and the status call to the data source exists twice. Any change to one of these rules has to be repeated by hand and can easily drift. Please have each rule stated once, with stored jobs, their order, streamed bytes and data source notifications staying exactly as they are today.

The push path handles three families of reports that can carry a sound file: half-second events, event spectra and short reports. Each of them asks GetMeasurementStatus with the report's TimeBegin and type, queues an InsertTemporalDataJob whose completion is InsertJobCompleted, casts the report to its concrete class and, if SoundFilePath is not null, builds an EnmSoundFileReport and pushes it back through PushData. The default branch does the first two of those steps with exactly the same arguments. So the storing rule stands in four places and the file report construction in three.

Comparing the copies argument by argument, I find only two real differences between the sound file blocks: the concrete type used in the cast, and the file type handed to the new report. Events and spectra use EVENT_FILE_REPORT_TYPE, short reports use SHORT_FILE_REPORT_TYPE. Everything else, including the literal 0 and 1 before the path, is the same. That is the kind of repetition where the one meaningful difference is hard to spot among the identical lines, and where a later change to one copy can quietly miss the others.

Two smaller places have the same trouble. prepareStreamPayload has one branch for channels that include TimeEnd and one for those that do not, and both allocate, copy TimeBegin to offset 0 and copy the report bytes. UpdateJobCompleted calls DataStatus once when a handler returns a positive state and once more after the loop when the state is 0, with the same channel, the same third argument and the same upload status query. Only the state differs.

For storing I want one method that takes the report, checks the measurement status, queues the job and says whether it did. The return value matters because the three sound file families must do their follow-up only when the report itself is accepted. The default branch has no follow-up, so it can ignore the result. I call it StoreWhileMeasuring, since the condition is the part a reader of PushData needs to see at the call.

For the file report I want a second method that receives the file type, the begin and end times and the path, builds the EnmSoundFileReport and pushes it. It goes back through PushData rather than straight to StoreWhileMeasuring. Calling the storing method directly looks tempting, because the file types have no case of their own and end up in the default branch, but that bakes today's dispatch into the helper. Going through PushData keeps the present route, including the file report's own measurement status check.

I consider merging the three case groups into one and choosing the cast inside. That needs a chain of type tests or a common interface for SoundFilePath and SoundFileTimeEnd on the report classes. The interface belongs in other files, and type tests change what happens when a report carries a type that does not match its class: today the cast throws. Keeping the three cases with their casts preserves that, and each case still shows which class it expects.

The order inside each case also has to stay. At present the job is queued before the cast, so a mismatched object leaves its insert job in the queue and then throws. With StoreWhileMeasuring in the if condition and the cast as the first statement of the body, that sequence is unchanged. It also keeps the main report's job queued ahead of the job for its sound file.

The null test on SoundFilePath stays in the three cases instead of moving into the helper. If the helper did the test, SoundFileTimeEnd would be read even for a report without a sound file. That is probably a plain property, but now it is read only when there is a path, and I see no reason to depend on more than that. The cost is one short condition per case, which also makes it obvious that the file report is optional.

As an example, take a half-second event with TimeBegin 1000, a sound file end of 5000 and a path of "a.wav", with measuring on for both types. The present lines queue an insert job for the event and then push a file report of type EVENT_FILE_REPORT_TYPE spanning 1000 to 5000 with 0, 1 and the path. The new lines do the same through the two helpers. If measuring is off for the event type, the old condition skips the whole block; the new one gets false and skips it too. A short report with the same values differs only in that SHORT_FILE_REPORT_TYPE is passed.

In prepareStreamPayload the variants really differ in one number, the length in front of the report bytes, and in whether TimeEnd is written at offset 8. I compute the include flag once, derive a prefix length of 16 or 8, and make the TimeEnd copy the only conditional copy. For 100 report bytes the array is 116 bytes with TimeEnd and 108 without, as now, and the report starts at offset 16 or 8. The receiver depends on this layout, so the offsets must not move at all.

In UpdateJobCompleted a positive state can simply leave the loop, because messageState still holds it afterwards. One call after the loop then covers both reporting cases: when the state is not negative and there is a data source, it passes the larger of the state and 1. A handler result of 2 gives DataStatus with 2, as today. If every handler returns 0, the data source gets 1, as today. A last value of -1 reports nothing in either form. If no handler is asked at all, the state keeps its initial 0 and again 1 is reported.

The break still happens on the first positive state, so no additional handler is asked, and the status call still comes before LastCommit. GetUploadStatus is queried once per reported status and not at all when nothing is reported or the data source is null, because the call sits behind the same test. The comment after the loop describes only the 0 and negative cases, so it has to be rewritten to cover the positive one as well.

Nothing public changes. StreamerManager constructs the class and calls RegisterDatasource and UnregisterDatasource, and those keep their signatures; the new methods are private. The file report helper declares its end time as long and its path as string. TimeBegin and TimeEnd are copied as 8-byte values in the payload, so long is probably right for SoundFileTimeEnd too, but that declaration still has to be checked against the two event report classes and the short report class.

A test should pin the behaviour with a recording datastore and a fake status object. For each of the three families I would check the job types, times and order with a path, without a path and with measuring off, plus a plain report through the default branch. For payloads, one channel with TimeEnd and one without, compared byte for byte. For updates, handler results of 0 then 2, only 0, and only -1, checking the state passed to DataStatus and that LastCommit follows in every case.

@@ -130,6 +130,38 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Queues the insert job for a report if measuring is on at its TimeBegin. The job's
+        /// completion runs InsertJobCompleted, which streams the stored report. Returns false,
+        /// with nothing queued, when measuring is off.
+        /// </summary>
+        bool StoreWhileMeasuring(EnmReportBase report)
+        {
+            if (!m_measurementUploadStatus.GetMeasurementStatus(report.TimeBegin(), report.GetEnmNoiseType))
+                return false;
+
+            m_datastore.Enqueue(new InsertTemporalDataJob(new JobCompleted(InsertJobCompleted), report.GetEnmNoiseType,
+                                                          report.TimeBegin(), report.TimeEnd(), report.ToByteArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the file report that belongs to a stored report. It spans from the stored
+        /// report's begin to the sound file's end. The file types have no case of their own in
+        /// PushData, so the file report is stored through the default branch and later sent as a
+        /// file by InsertJobCompleted.
+        /// </summary>
+        void PushSoundFileReport(EnmNoiseTypes fileType, long timeBegin, long soundFileTimeEnd, string soundFilePath)
+        {
+            EnmSoundFileReport fileReport = new EnmSoundFileReport(
+                fileType,
+                timeBegin,
+                soundFileTimeEnd,
+                0, 1,
+                soundFilePath);
+            ((INoiseAcquisition)this).PushData(fileReport);
+        }
+
         #region INoiseAcquisition
         /// <summary>
         /// Dispatches by noise type. Derived reports (sound file reports and the start alarm) are
@@ -177,68 +209,38 @@
                 // be an EnmNoiseEventReport and throws otherwise.
                 case EnmNoiseTypes.EVENT_HALF_SECOND_REPORT_SWP27_TYPE:
                 case EnmNoiseTypes.EVENT_HALF_SECOND_REPORT_TYPE:
-                    if (m_measurementUploadStatus.GetMeasurementStatus(EnmData.TimeBegin(), EnmData.GetEnmNoiseType))
-                    {
-                        m_datastore.Enqueue(new InsertTemporalDataJob(new JobCompleted(InsertJobCompleted), EnmData.GetEnmNoiseType,
-                                                                      EnmData.TimeBegin(), EnmData.TimeEnd(), EnmData.ToByteArray()));
+                    if (StoreWhileMeasuring(EnmData))
+                    {
                         EnmNoiseEventReport enr = (EnmNoiseEventReport)EnmData;
                         if (enr.SoundFilePath != null)
-                        {
-                            // The file report spans from the event's begin to the sound file's
-                            // end. Its type has no case of its own, so it is stored through the
-                            // default branch and later sent as a file by InsertJobCompleted.
-                            EnmSoundFileReport fileReport = new EnmSoundFileReport(
-                                EnmNoiseTypes.EVENT_FILE_REPORT_TYPE,
-                                enr.TimeBegin(),
-                                enr.SoundFileTimeEnd,
-                                0, 1,
-                                enr.SoundFilePath);
-                            ((INoiseAcquisition)this).PushData(fileReport);
-                        }
+                            PushSoundFileReport(EnmNoiseTypes.EVENT_FILE_REPORT_TYPE, enr.TimeBegin(),
+                                                enr.SoundFileTimeEnd, enr.SoundFilePath);
                     }
                     break;
 
                 case EnmNoiseTypes.EVENT_SPECTRA_REPORT_TYPE:
                 case EnmNoiseTypes.EVENT_SPECTRA_REPORT_SWP27_TYPE:
-                    if (m_measurementUploadStatus.GetMeasurementStatus(EnmData.TimeBegin(), EnmData.GetEnmNoiseType))
-                    {
-                        m_datastore.Enqueue(new InsertTemporalDataJob(new JobCompleted(InsertJobCompleted), EnmData.GetEnmNoiseType,
-                                                                      EnmData.TimeBegin(), EnmData.TimeEnd(), EnmData.ToByteArray()));
+                    if (StoreWhileMeasuring(EnmData))
+                    {
                         // Same flow as for half-second events, but the cast requires an
                         // EnmNoiseEventSpectraReport.
                         EnmNoiseEventSpectraReport enr = (EnmNoiseEventSpectraReport)EnmData;
                         if (enr.SoundFilePath != null)
-                        {
-                            EnmSoundFileReport fileReport = new EnmSoundFileReport(
-                                EnmNoiseTypes.EVENT_FILE_REPORT_TYPE,
-                                enr.TimeBegin(),
-                                enr.SoundFileTimeEnd,
-                                0, 1,
-                                enr.SoundFilePath);
-                            ((INoiseAcquisition)this).PushData(fileReport);
-                        }
+                            PushSoundFileReport(EnmNoiseTypes.EVENT_FILE_REPORT_TYPE, enr.TimeBegin(),
+                                                enr.SoundFileTimeEnd, enr.SoundFilePath);
                     }
                     break;
 
                 case EnmNoiseTypes.SHORT_REPORT_TYPE:
                 case EnmNoiseTypes.SHORT_REPORT_SWP27_TYPE:
-                    if (m_measurementUploadStatus.GetMeasurementStatus(EnmData.TimeBegin(), EnmData.GetEnmNoiseType))
-                    {
-                        m_datastore.Enqueue(new InsertTemporalDataJob(new JobCompleted(InsertJobCompleted), EnmData.GetEnmNoiseType,
-                                                                      EnmData.TimeBegin(), EnmData.TimeEnd(), EnmData.ToByteArray()));
+                    if (StoreWhileMeasuring(EnmData))
+                    {
                         // Short reports produce a SHORT_FILE_REPORT_TYPE file report, which
                         // InsertJobCompleted also routes to the file sender.
                         EnmShortReport enr = (EnmShortReport)EnmData;
                         if (enr.SoundFilePath != null)
-                        {
-                            EnmSoundFileReport fileReport = new EnmSoundFileReport(
-                                EnmNoiseTypes.SHORT_FILE_REPORT_TYPE,
-                                enr.TimeBegin(),
-                                enr.SoundFileTimeEnd,
-                                0, 1,
-                                enr.SoundFilePath);
-                            ((INoiseAcquisition)this).PushData(fileReport);
-                        }
+                            PushSoundFileReport(EnmNoiseTypes.SHORT_FILE_REPORT_TYPE, enr.TimeBegin(),
+                                                enr.SoundFileTimeEnd, enr.SoundFilePath);
                     }
                     break;
 
@@ -254,11 +256,7 @@
                             ((INoiseAcquisition)this).PushData(alarm);
                         }
 
-                    if (m_measurementUploadStatus.GetMeasurementStatus(EnmData.TimeBegin(), EnmData.GetEnmNoiseType))
-                    {
-                        m_datastore.Enqueue(new InsertTemporalDataJob(new JobCompleted(InsertJobCompleted), EnmData.GetEnmNoiseType,
-                                                                      EnmData.TimeBegin(), EnmData.TimeEnd(), EnmData.ToByteArray()));
-                    }
+                    StoreWhileMeasuring(EnmData);
                     break;
             }
 
@@ -272,20 +270,13 @@
         /// </summary>
         byte[] prepareStreamPayload(InsertTemporalDataJob insertJob)
         {
-            byte[] payload;
-            if (EnmReportBase.IncludeTimeEnd(insertJob.IdChannel))
-            {
-                payload = new byte[16 + insertJob.Payload.Length];
-                Array.Copy(BitConverter.GetBytes(insertJob.TimeBegin), 0, payload, 0, 8);
+            bool includeTimeEnd = EnmReportBase.IncludeTimeEnd(insertJob.IdChannel);
+            int prefixLength = includeTimeEnd ? 16 : 8;
+            byte[] payload = new byte[prefixLength + insertJob.Payload.Length];
+            Array.Copy(BitConverter.GetBytes(insertJob.TimeBegin), 0, payload, 0, 8);
+            if (includeTimeEnd)
                 Array.Copy(BitConverter.GetBytes(insertJob.TimeEnd), 0, payload, 8, 8);
-                Array.Copy(insertJob.Payload, 0, payload, 16, insertJob.Payload.Length);
-            }
-            else
-            {
-                payload = new byte[8 + insertJob.Payload.Length];
-                Array.Copy(BitConverter.GetBytes(insertJob.TimeBegin), 0, payload, 0, 8);
-                Array.Copy(insertJob.Payload, 0, payload, 8, insertJob.Payload.Length);
-            }
+            Array.Copy(insertJob.Payload, 0, payload, prefixLength, insertJob.Payload.Length);
             return payload;
         }
 		void SettingDeleteJobCompleted(DatastoreJob job)
@@ -433,18 +424,15 @@
                 {
                     messageState = ucn.Completed(updateJob.ServicePoint, (uint)updateJob.IdChannel, updateJob.TimeBegin);
                     if (messageState > 0)
-                    {
-                        if (ds != null)
-                            ds.DataStatus(updateJob.IdChannel, messageState, 0, m_measurementUploadStatus.GetUploadStatus(DateTime.UtcNow.Ticks, updateJob.IdChannel));
                         break;
-                    }
-                }
-            }
-
-            // After the loop, messageState holds the last handler's value. State 1 is reported
-            // when that value is 0, and nothing is reported when it is negative.
-            if ((0 == messageState) && (ds != null))
-                ds.DataStatus(updateJob.IdChannel, 1, 0, m_measurementUploadStatus.GetUploadStatus(DateTime.UtcNow.Ticks, updateJob.IdChannel));
+                }
+            }
+
+            // After the loop, messageState holds the first positive state or else the last
+            // handler's value. A positive state is reported as it is, 0 is reported as state 1,
+            // and nothing is reported when the value is negative.
+            if ((messageState >= 0) && (ds != null))
+                ds.DataStatus(updateJob.IdChannel, Math.Max(messageState, 1), 0, m_measurementUploadStatus.GetUploadStatus(DateTime.UtcNow.Ticks, updateJob.IdChannel));
 
             // LastCommit is not reached when the handler array is null, because of the early
             // return.
